The failure email for a publication names the publication path and the destination, then runs straight into the technical details with nothing between them. It does not say what triggered the delivery, how often it was attempted, how long it was allowed to run or how many attachments it had, so the reader must look elsewhere. The email should give the UTC time, trigger captions, recipient, attempts, processing time limit and attachment count with format, as short English-labelled lines set apart from both the text and the technical details. Facts with nothing to show are left out.

The body of the failure email has two parts today. First comes the localized text from PublishingText.Message_PublicationFailureDetails, filled with the path and the destination caption. Then message += technicalDetails puts whatever the caller passes directly behind it. The comment above that statement even admits that no separator is added. Whether the result reads well depends entirely on how the localized sentence ends and how the caller's string begins.

The glued text is the smaller half of the problem. The larger half is what the email leaves out. The work item knows its trigger captions, its processing limit, its number of attempts and its attachments, and none of that goes into the message that BuildFailureEmail assembles. Someone who reads that a publication failed wants to know which schedule or condition started it, whether this was the first try or a later one, and whether a ten-minute limit could explain it. The item can answer all of these without asking any other component.

Take an item with the captions "Weekly" and "Revenue alert", a ten-minute timeout, two attempts and two attachments, whose caller passes "Rendering stopped" as technical details. Under the present lines the body is the localized sentence with "Rendering stopped" attached to its last character, and that is all. None of the other values appears in it.

With the new lines the same item gives the localized sentence, an empty line, and then a block: "Time (UTC): " with the moment of building, "Trigger: Weekly; Revenue alert", "Recipient: " with the caption, "Attempts: 2", "Processing time limit: 00:10:00" and "Attachments: 2 (Pdf)", assuming the format prints as Pdf. After another empty line comes "Rendering stopped". The caller's string itself is passed through untouched; only its surroundings differ.

I put the block before the technical details because those may well be an exception text of many lines, and a summary underneath it would be overlooked. The localized sentence stays first, since it is the part written for a non-technical reader. I join the sections in one helper, so the spacing rule lives in a single place and BuildFailureEmail keeps its shape: it still produces one message string and hands it to the same ContentBasedEmailInfo constructor with the same arguments.

An alternative would be to leave this to the callers and have them put the facts into technicalDetails. I do not like that, because each caller would have to repeat the same assembly and they would drift apart. The email, folder and Slack publications all derive from this class, so building the block here gives all of them the same email without touching any of them. The signature of BuildFailureEmail does not change either, so existing calls keep compiling.

The labels are a compromise. The surrounding code takes its user-facing sentences from PublishingText, and ideally the labels would come from there too. That needs new resource entries and their translations, which is a separate piece of work. Since the block is diagnostic and sits next to technical text, I accept plain English labels and say so in the comment. The numbers and the date use the invariant culture, so a support person reads the same form whichever server sends the mail.

Missing values need care, because an email about a failure must not become a second failure or show empty labels. The trigger summary tolerates a null collection, skips blank captions and returns null when nothing remains, and the line helper then drops the whole line. Captions of "Weekly", an empty string and "Revenue alert" give "Weekly; Revenue alert", in their own order. A sole blank caption gives no Trigger line at all, which is better than a label followed by nothing.

Attempts gets similar treatment. A value of zero means nothing is recorded on the item, and printing "Attempts: 0" in an email about a failed attempt would only confuse, so the line appears only above zero. Whether the counter is raised before or after a try is decided by the code that processes the queue and still has to be checked; the label simply reports the recorded number and does not claim which try has just failed.

For the recipient I add short notes rather than separate lines. When the item reports its recipient as not valid, the line ends with "(not valid)", and when there is no user behind it, with "(no user)"; if both hold, the two are joined by a comma. The first is a likely explanation for a failed delivery, while the second is normal for a recipient made from an email address or a channel and only tells what kind of recipient it was. I go through HasValidRecipient instead of the recipient object, so that a subclass with its own idea of validity is probably respected as well.

The attachment line must stay cheap and free of side effects. The existing list of attachment resources refilters them for the recipient, as the comment on Filtered suggests, and a failure email has no business doing that again. I therefore count the publication's configured attachments directly and add the format. With no attachments the line reads "Attachments: none", because the absence is itself informative there, unlike an empty trigger. The label concerns the publication's own attachments, not the files that are passed to BuildFailureEmail for the email.

Blank technical details are the other end of the message. Today a null or empty string simply adds nothing. With sections joined by empty lines, adding it blindly would leave trailing blank space, so I skip the section when it is null, empty or only whitespace. The body then ends with the attachment line. Callers that already begin their details with a line break get one more blank line, which I consider harmless.

One thing remains to be confirmed outside this class: whether the body is sent as plain text or as HTML. I use Environment.NewLine between the lines. If the mail is HTML, those breaks collapse into spaces and the labelled facts run together on one line, still legible but less tidy, and a caption containing markup characters would need the same treatment as the destination caption that already goes into the body. I would check that before relying on the layout.

A test should build the email for an item with two captions, two attempts and a ten-minute timeout, and pin down the order: localized text, context lines, technical details, with an empty line on both sides of the context. A second test should use no captions, zero attempts and null details, and expect neither a Trigger nor an Attempts line and no trailing blank section. A third should cover the recipient notes, alone and combined. The timestamp is best matched by its pattern, since it is taken when the email is built.

@@ -3,13 +3,15 @@
  * publication data with the recipient and hands the queue its time limits, captions, task id and
  * organization. Before attachments are generated, each filterable attachment resource gets its
  * filters replaced by a visibility filter for this recipient. BuildContextConfig then picks whose
- * cube security applies and which cultures to render in. The same data also builds failure emails
+ * cube security applies and which cultures to render in. The same data also builds failure emails,
+ * which list the trigger, recipient, attempts, time limit and attachments of the failed delivery,
  * and history entries. The XML-mapped properties and the parameterless constructor let the item
  * round-trip through XmlSerializer, and subclasses supply the destination caption, the log info
  * and test copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -63,6 +65,21 @@
 
 	public IReadOnlyCollection<string> TriggerCaptions => CommonData.Trigger.TriggerCaptions;
 
+	/// <summary>
+	/// The trigger captions on one line for the failure email, in their own order and without blank
+	/// entries. Null when nothing remains, so that the email leaves the line out.
+	/// </summary>
+	private string TriggerSummary
+	{
+		get
+		{
+			List<string> captions = (TriggerCaptions ?? Array.Empty<string>())
+				.Where(c => !string.IsNullOrWhiteSpace(c))
+				.ToList();
+			return captions.Count == 0 ? null : string.Join("; ", captions);
+		}
+	}
+
 	public TaskId TaskId => CommonData.TaskId;
 
 	public WorkItemType WorkItemType => WorkItemType.QueuedPublication;
@@ -105,6 +122,22 @@
 			resources.OfType<IFilterable>()
 				.ForEach(f => Filtered(f));
 			return resources;
+		}
+	}
+
+	/// <summary>
+	/// How many attachments the publication has and in which format, for the failure email. It only
+	/// counts the configured entries; no resource is refiltered for it.
+	/// </summary>
+	private string AttachmentSummary
+	{
+		get
+		{
+			int count = CommonData.Publication.Attachments.Count();
+			return count == 0
+				? "none"
+				: string.Format(CultureInfo.InvariantCulture, "{0} ({1})", count,
+					CommonData.Publication.AttachmentFormat);
 		}
 	}
 
@@ -172,15 +205,77 @@
 		// No To addresses are supplied here.
 		IEnumerable<string> toEmails = null;
 		string message = PublishingText.Message_PublicationFailureDetails.FormatWith(path, DestinationCaption(resourcePathFactory));
-		// Technical details are appended straight after the localized text, with no separator
-		// added.
-		message += technicalDetails;
+		// The delivery context goes between the localized text and the technical details, which
+		// can be long.
+		message = FailureMessage(message, technicalDetails);
 		// The publication's own FromAddress is used unless it is null or empty; then the
 		// rule-level default is converted to a string and used instead.
 		string fromAddress = CommonData.Publication.FromAddress.NullIfEmpty() ?? publicationRuleFromAddress;
 
 		return new ContentBasedEmailInfo(fromAddress, subject,
 			message, fromAddress, attachments, null, toEmails);
+	}
+
+	/// <summary>
+	/// Joins the localized failure text, the delivery context and the technical details, with an
+	/// empty line between them. Blank technical details are left out.
+	/// </summary>
+	private string FailureMessage(string failureText, string technicalDetails)
+	{
+		List<string> sections = new List<string> { failureText, FailureContext() };
+		if (!string.IsNullOrWhiteSpace(technicalDetails))
+		{
+			sections.Add(technicalDetails);
+		}
+
+		return string.Join(Environment.NewLine + Environment.NewLine, sections);
+	}
+
+	/// <summary>
+	/// What this item knows about the failed delivery, one labelled fact per line. The labels are
+	/// diagnostic text and are not localized.
+	/// </summary>
+	private string FailureContext()
+	{
+		List<string> lines = new List<string>();
+		AddContextLine(lines, "Time (UTC)",
+			DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		AddContextLine(lines, "Trigger", TriggerSummary);
+		AddContextLine(lines, "Recipient", RecipientSummary());
+		// Zero means that no attempt has been recorded on the item.
+		AddContextLine(lines, "Attempts",
+			Attempts > 0 ? Attempts.ToString(CultureInfo.InvariantCulture) : null);
+		AddContextLine(lines, "Processing time limit",
+			ProcessingTimeLimit.ToString("c", CultureInfo.InvariantCulture));
+		AddContextLine(lines, "Attachments", AttachmentSummary);
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private static void AddContextLine(List<string> lines, string label, string value)
+	{
+		// A fact with nothing to show gets no line, rather than a label without a value.
+		if (!string.IsNullOrWhiteSpace(value))
+		{
+			lines.Add(label + ": " + value);
+		}
+	}
+
+	private string RecipientSummary()
+	{
+		List<string> notes = new List<string>();
+		if (!HasValidRecipient)
+		{
+			notes.Add("not valid");
+		}
+		if (!HasRecipientUser)
+		{
+			notes.Add("no user");
+		}
+
+		return notes.Count == 0
+			? RecipientCaption
+			: RecipientCaption + " (" + string.Join(", ", notes) + ")";
 	}
 
 	/// <summary>
